Adding bindings only understands a comma-separated list. A column of addresses copied from a spreadsheet is treated as one bad address, and a stray comma can reject the whole list. Let the editor accept addresses separated by commas, semicolons, tabs or line breaks, ignoring blanks and repeats, both typed and from the clipboard. Pasting into the dialog should show a tidy one-line list. With several bad addresses, name them in one message, kept short for long lists. If saving fails part way, the addresses not yet saved should be back in the open dialog, ready to retry.

AddBinding cuts AddBindingText with Split(',') and hands each piece to TmAddr.TryParse exactly as it stands. That suits a short list typed by hand. It does not suit the other way input arrives, through Clipboard.GetText() in AddBindingsFromClipboard and PasteNewBindingFromClipboard, because a copied column of cells separates its values with line breaks and a copied row separates them with tabs.

Take clipboard text of A, a line break, then B, where both stand for valid addresses. Under the present lines there is no comma, so Split returns a single piece with the line break inside it. TryParse probably refuses that, and the user gets the "некорретный ТМ-адрес" toast with both addresses run together, although nothing is wrong with either. With the wider set of separators the same text gives two entries, A and B, and each is saved in turn.

The second example is A,,B,A. Today it becomes four pieces: A, an empty string, B and A again. The empty piece almost certainly fails to parse, so the whole batch stops with a message that ends in a colon and nothing after it. If the stray comma were not there, A would be sent to the database service twice. Under the new lines the entries are A and B, in that order, and each goes to the service once.

I want one place that decides what counts as an entry, so the splitting goes into a small private helper that AddBinding and the clipboard reading both use. It splits on comma, semicolon, tab, carriage return and line feed, trims each piece, drops the empty ones and keeps the first of any repeats. A Windows line ending yields an empty piece between its two characters, and that disappears with the other blanks.

I deliberately leave the space out of the separators. Nothing in these lines tells me whether TmAddr.TryParse accepts an address with a space inside it, and splitting there could break input that works today. Trimming the outside of each piece is much safer, since it only affects padding such as the blank after a comma. Semicolons are worth including because exported lists in many locales use them.

Repeats are compared as text, ordinally, after trimming. Comparing the parsed TmAddr values would catch two spellings of one address, but that depends on how the type defines equality, and I would be guessing. Text comparison is modest and predictable: it handles the ordinary case of a cell copied twice. For the same reason I do not try to leave out addresses the object already has; the service keeps handling those as it does now.

The check for empty input has to follow the new idea of an entry. Today null, empty or whitespace text closes the dialog silently. Once blank pieces are ignored, a text made only of separators holds no address either, so the sensible test is that the split gives no entries. The helper treats null as empty text, so AddBinding needs no separate check, and the silent close keeps working for every input that gets it today.

Validation keeps its all-or-nothing rule: every entry is checked before any is saved, and the type must still be ST or TR. What changes is that the loop no longer stops at the first bad entry. With a comma list of three, stopping is tolerable; with a pasted column the user would fix one address, try again and meet the next. Gathering the rejected entries first lets a single toast name them.

A toast is a poor place for hundreds of names, and someone will sooner or later press the clipboard command with unrelated text copied. So I name at most five bad entries and append a count of the others: seven bad entries give five names followed by "и ещё 2". For exactly one bad entry the wording stays character for character what it is now, so the familiar message does not change for the simple case.

The save loop deserves attention too, because longer lists make its weak spot matter more. The dialog is cleared before saving starts, and on the first false result the method shows a toast and returns. If the third of ten addresses fails, the first two are stored, the remaining eight are gone from the input, and the user has to work out where things stopped. Putting the failing entry and everything after it back into AddBindingText, and opening the dialog, makes a retry one action.

For that I turn the foreach into an indexed loop. Saving is only reached when no entry was rejected, so the list of parsed addresses and the list of entries match position for position, and entries.Skip(i) is precisely the unsaved part. I restore the entry texts and not the parsed values turned back into strings, because I have no guarantee that what a TmAddr prints is something TryParse will read again.

I considered reloading the bindings on that failure path as well, so that the two stored addresses would appear at once. The loop does not do so today, and refilling probably resets the dialog, which would race with the text I have just restored. I leave that alone. One consequence remains: text typed into a reopened dialog while a save is still running would be overwritten if that save fails. That window is narrow, and losing the unsaved addresses is the worse outcome.

Both clipboard methods now put the normalised list into the box, joined with a comma and a space. For PasteNewBindingFromClipboard this matters because the user reviews the text before saving, and a column with line breaks may not show well in an input meant for one line. Joining and splitting agree with each other, so pasting and then saving gives the same entries as splitting the raw clipboard text. Pasting still replaces what was in the box, as it does now, and AddBindingsFromClipboard still saves at once.

A test should pin the split through AddBinding with a substitute database service: mixed separators, blanks and a repeat should produce one call per distinct entry in the original order, and separators alone should produce no call and no toast. Two bad entries should give one toast naming both and no save, and six should give five names and a count of one. Finally, a service that fails on the second of three addresses should leave the second and third in AddBindingText with AddDialogIsVisible true, and the third should never have been sent.

@@ -1,6 +1,7 @@
 /*
  * Backs the bindings editor for one scheme object. It lists the object's current telemetry
- * bindings and lets the user add bindings from comma-separated addresses, or remove one binding or
+ * bindings and lets the user add bindings from a typed or pasted list of addresses (separated by
+ * commas, semicolons, tabs or line breaks), or remove one binding or
  * all of them. Each add or remove goes to the database service, and errors or success are reported
  * as toasts on the scheme document. On success the document is asked to reload the bindings and
  * reopen the editor. SetSchemeDocument must be called before these actions, and SetObjectBindings
@@ -25,6 +26,22 @@
     {
         #region fields, properties
 
+        /// <summary>
+        /// Characters that end one address and start the next. Tabs and line breaks cover cells
+        /// copied from a spreadsheet. A space is not a separator.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Put between addresses when a list is shown to the user.
+        /// </summary>
+        private const string AddressDelimiter = ", ";
+
+        /// <summary>
+        /// How many invalid addresses one error toast names before it only counts the rest.
+        /// </summary>
+        private const int MaxReportedAddresses = 5;
+
         private readonly IInfrastructure _infr;
         private ISchemeDocument _schemeDocument;
 
@@ -130,45 +147,55 @@
         public void AddBindingsFromClipboard()
         {
             ResetAddDialog();
-            AddBindingText = Clipboard.GetText();
+            AddBindingText = GetAddressListFromClipboard();
             AddBinding();
         }
 
         public async void AddBinding()
         {
-            // Empty or whitespace input just closes the dialog, with no error shown.
-            if (string.IsNullOrWhiteSpace(AddBindingText))
+            var entries = SplitAddresses(AddBindingText);
+            // Input that holds no address just closes the dialog, with no error shown.
+            if (entries.Count == 0)
             {
                 AddDialogIsVisible = false;
                 return;
             }
             var tmAddrs = new List<TmAddr>();
-            // Input is split on commas only, so "a,b" yields two entries, and each is parsed as
-            // given.
-            foreach (var addr in AddBindingText.Split(','))
+            var invalidEntries = new List<string>();
+            foreach (var entry in entries)
             {
                 // && binds tighter than ||, so an entry is rejected if it fails to parse or if its
-                // type is neither ST nor TR. Every entry is checked before any is saved, so one
-                // bad address aborts the whole batch and leaves the text in the dialog.
-                if (!TmAddr.TryParse(addr, out var tmAddr) || tmAddr.Type != TmType.ST && tmAddr.Type != TmType.TR)
+                // type is neither ST nor TR.
+                if (!TmAddr.TryParse(entry, out var tmAddr) || tmAddr.Type != TmType.ST && tmAddr.Type != TmType.TR)
                 {
-                    _schemeDocument.ShowToastError("Ошибка при добавлении привязок, некорретный ТМ-адрес: " + addr);
-                    return;
+                    invalidEntries.Add(entry);
+                    continue;
                 }
                 tmAddrs.Add(tmAddr);
+            }
+            // Every entry is checked before any is saved, so one bad address aborts the whole
+            // batch and leaves the text in the dialog. All bad entries share one message.
+            if (invalidEntries.Count > 0)
+            {
+                _schemeDocument.ShowToastError(DescribeInvalidAddresses(invalidEntries));
+                return;
             }
             // The dialog is cleared only after validation passes, because the parsed addresses are
             // already held in tmAddrs.
             ResetAddDialog();
             // Addresses are saved one at a time. Stops at the first failure result from
             // AddTmTechObjectBinding.
-            foreach (var tmAddr in tmAddrs)
+            for (var i = 0; i < tmAddrs.Count; i++)
             {
                 // Each save targets the object set through SetObjectBindings.
-                var isSuccess = await _infr.DbService.AddTmTechObjectBinding(TmTechObject, tmAddr);
+                var isSuccess = await _infr.DbService.AddTmTechObjectBinding(TmTechObject, tmAddrs[i]);
                 if (!isSuccess)
                 {
-                    _schemeDocument.ShowToastError("Системная ошибка при добавлении привязки: " + tmAddr);
+                    // No entry was rejected above, so both lists match by index. The failed
+                    // address and those after it go back to the dialog for another try.
+                    AddBindingText = string.Join(AddressDelimiter, entries.Skip(i));
+                    AddDialogIsVisible = true;
+                    _schemeDocument.ShowToastError("Системная ошибка при добавлении привязки: " + tmAddrs[i]);
                     return;
                 }
             }
@@ -216,11 +243,12 @@
         }
 
         /// <summary>
-        /// Only fills the input text, and saving still waits for AddBinding.
+        /// Only fills the input text with the copied addresses as a one-line list, and saving still
+        /// waits for AddBinding.
         /// </summary>
         public void PasteNewBindingFromClipboard()
         {
-            AddBindingText = Clipboard.GetText();
+            AddBindingText = GetAddressListFromClipboard();
         }
 
         /// <summary>
@@ -233,6 +261,40 @@
             AddDialogIsVisible = false;
         }
 
+        /// <summary>
+        /// Splits user input into trimmed address entries. Blank entries are dropped, and of
+        /// entries with the same text only the first is kept.
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            return (text ?? "")
+                .Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string GetAddressListFromClipboard()
+        {
+            return string.Join(AddressDelimiter, SplitAddresses(Clipboard.GetText()));
+        }
+
+        /// <summary>
+        /// Builds the error text for rejected entries, naming no more than MaxReportedAddresses.
+        /// </summary>
+        private static string DescribeInvalidAddresses(List<string> entries)
+        {
+            if (entries.Count == 1)
+            {
+                return "Ошибка при добавлении привязок, некорретный ТМ-адрес: " + entries[0];
+            }
+            var message = "Ошибка при добавлении привязок, некорректные ТМ-адреса: " +
+                          string.Join(AddressDelimiter, entries.Take(MaxReportedAddresses));
+            var unnamedCount = entries.Count - MaxReportedAddresses;
+            return unnamedCount > 0 ? message + " и ещё " + unnamedCount : message;
+        }
+
         public void ToggleAddDialog()
         {
             AddDialogIsVisible = !AddDialogIsVisible;
